Match-3 lives and the countdown to the next life can disagree. When a granted life fills the last slot, the old countdown keeps running, so a life lost soon afterwards comes back early. Subscribers can hear about a new count before the deadline matches it. A grant too big for the free slots is refused only after some lives have been added. Count and deadline should always agree, also for loaded data and for an open round settled on load, which should cap the count like any loss. Oversized grants should change nothing. Error texts and per-life events should stay.

The rule I want is simple: a regeneration deadline exists exactly when a life is missing. The present code half knows this, because UpdateTimeToNextLive clears TimeToNextLive when IsFullLives is true. But the count and the deadline are two separate fields, written by separate statements in the constructor, ReInit, TakeLife, SetFullLives, WasteLive and Actualize. Each of these has to remember both halves, and they do not all do so.

TakeLife is the clearest miss. It increments Lives and returns, whether or not that was the last free slot. SetFullLives, which reaches the same full state through a purchase, does set the deadline to null. So two ways of arriving at full lives leave different data behind, and the leftover deadline matters because WasteLive deliberately keeps any deadline it finds.

Take a maximum of 5, a period of 1800 seconds, 4 lives and a deadline of 10:05. A life is granted at 10:00, giving 5 lives with 10:05 still stored. The player loses a round at 10:03. WasteLive sees a deadline, keeps it, and the lost life is due back two minutes later. With the new lines the grant leaves no deadline, the loss at 10:03 starts a fresh period, and the life is due at 10:33, just as it would be after a refill.

The result today also depends on when Actualize happens to run. If it runs after 10:05 while lives are full, the clamped increment changes nothing, UpdateTimeToNextLive clears the deadline, and a later loss starts a full period. The same player actions therefore give different waits according to whether a heartbeat fell in between, which is hard to defend in a lazily updated model.

The second weakness is the order of events. The Lives setter raises OnLivesChange itself, so every caller that adjusts the deadline afterwards does so too late for subscribers. On a loss from 5 to 4, a handler that reads TimeToNextLive to start a countdown finds null, because WasteLive schedules the deadline a few statements later.

In Actualize the same order is worse. Lives++ raises the event while the due deadline is still in place. A handler that calls Actualize again would find that same deadline due and grant for it again, down to a full count, where the innermost call clears the deadline; the outer one then reads TimeToNextLive.Value on null and throws. I do not know of such a handler, but nothing in these lines prevents one, and Player already calls Actualize on this object.

I could patch this locally by clearing the deadline in TakeLife and reordering WasteLive. That fixes today's symptoms but leaves the rule spread over every writer, and the setter would still raise its event too early. I prefer a small private nested class, LivesKeeper, that owns both writes. Its Store method clamps the count, writes it, writes the deadline or null depending on whether the count is full, and says whether the count changed. Nesting it keeps it out of the public surface, and the entity's fields and their meaning are untouched.

I keep events out of that class. If it raised them, ReInit would need a special way to stay silent, since today it writes the entity directly and does not raise OnLivesChange. With the callers raising the event after the keeper returns, ReInit simply does not raise it. WasteLive and TakeLife can raise it unconditionally, because their guards already ensure that the count changes, and SetFullLives raises it only when Fill reports a change, as the setter's equality check did.

One detail in ReInit does shift. Its raw decrement takes a stored 7 with a maximum of 5 down to 6, while the ordinary loss path clamps to 5. Going through Lose gives 5 in both. I think that is right: such a count can only come from outside the normal rules, and an abandoned round is meant to cost what a loss costs. It still counts from the stored ActualTime, not the present clock, when no deadline is running.

The constructor needs more than it does now. It schedules a deadline only when none exists, so data saved by the present code with 5 lives and a running deadline would carry the flaw forward. Reconcile handles both directions: it drops a deadline beside a full count and starts one when a life is missing and none is running. After that WasteLive needs no separate scheduling step when the unlimited booster spares the life, since the pair already agrees.

For Actualize I considered computing the number of elapsed periods by division. That would collapse several OnLivesChange calls into one, and it would need its own answer for a zero period. Keeping a loop around RegenerateOne preserves one event per life and stops when the deadline is null or in the future. With a 600 second period, 1 of 5 lives, a deadline of 10:00 and the time at 10:25, it still ends on 4 lives and 10:30; the difference is that the event for the second life now comes with 10:10 already stored. The private Lives setter then has no callers, so the property becomes read only.

Grants are the last gap. AddBonusPacks adds lives one at a time through TakeLife, so with 3 lives and a maximum of 5 a grant of 3 stores 5 lives and then throws. Any ordinary packs earlier in the same call have probably been merged by then too. I total the lives across the whole call first and throw the same exception type with the same text before the loop starts, leaving 3 lives. Amounts of zero or less are left out of the total, because the loop adds nothing for them and they must not offset a real grant. Steward already asks CanTakeBonus about a pack's contents, so grants that fit behave as before.

Tests should pin the rule from each entry point: a grant into the last slot clears the deadline, a grant that leaves a slot free keeps it, a loss from full schedules one full period, and a loss below full keeps the running one. Construction with full lives and a stored deadline should clear it. A subscriber should read a matching deadline inside OnLivesChange, and a handler that calls Actualize during catch-up should not gain extra lives. An oversized grant should throw and leave both lives and packs alone.

One thing to check at release is that this looks like logic shared between two sides that replay the same commands. If so, both probably have to take the change together, since after a grant to full lives the old and new rules give different deadlines. TimeToFullLives probably benefits without further work, because it appears to derive from the same stored deadline, so I only document what null means there.

@@ -29,6 +29,7 @@
         private readonly IStaticStorage _staticStorage;
         private readonly ICommandRegistrator _commandRegistrator;
         private readonly StaticData.Match3 _staticMatch3Data;
+        private readonly LivesKeeper _lives;
         /// <summary>
         /// Index into the moves price list, reset to zero by StartGame. It is held on this object
         /// rather than in the data entity.
@@ -45,8 +46,10 @@
             _commandRegistrator = commandRegistrator;
             _staticMatch3Data = _staticStorage.StaticData.Match3;
 
-            // If lives are full this leaves the deadline null, so no regeneration is scheduled.
-            if(!_data.TimeToNextLive.HasValue) UpdateTimeToNextLive(_timeReader.Time);
+            // Loaded data may hold full lives beside a deadline that is still running, or missing
+            // lives with no deadline, so the two are brought into line before anything uses them.
+            _lives = new LivesKeeper(_data, _staticMatch3Data);
+            _lives.Reconcile(_timeReader.Time);
 
             InitBonuses();
         }
@@ -65,19 +68,18 @@
 
         /// <summary>
         /// Settles a round left open in the loaded data: it costs a life as a loss would, unless
-        /// the unlimited booster is active. The decrement writes the entity directly, so it skips
-        /// the setter's clamp and OnLivesChange.
+        /// the unlimited booster is active. The count is capped like in any other loss, but
+        /// OnLivesChange is not raised.
         /// </summary>
         public void ReInit()
         {
             if (!_data.InGame) return;
             
-            if (_data.Lives > 0 && !_player.BoosterKeeper.HasUnlimitedMatch3LifeBooster)
-                _data.Lives--;
+            // Regeneration of the lost life counts from the last stored time, not from the load.
+            if (Lives > 0 && !_player.BoosterKeeper.HasUnlimitedMatch3LifeBooster)
+                _lives.Lose(_data.ActualTime);
 
             _data.InGame = false;
-            if (!_data.TimeToNextLive.HasValue)
-                UpdateTimeToNextLive(_data.ActualTime);
         }
 
         /// <summary>
@@ -113,22 +115,25 @@
             if (IsFullLives)
                 throw new Exception("Match 3 lives is full u can't add more lives");
 
-            Lives++;
+            // A life that fills the last slot also ends the running regeneration.
+            _lives.Add();
+            OnLivesChange(this, Lives);
         }
 
         public bool IsFullLives
         {
-            get {return Lives >= _staticMatch3Data.MaxLivesCount;}
-        }
+            get { return _lives.IsFull; }
+        }
+
         /// <summary>
         /// Spends the price before touching lives. A full count needs no regeneration, so the
-        /// deadline is cleared.
+        /// deadline is cleared with it. OnLivesChange is raised only when the count changes.
         /// </summary>
         public void SetFullLives(Steward steward)
         {
             steward.Spend(LivesPackPrice);
-            Lives = _staticMatch3Data.MaxLivesCount;
-            _data.TimeToNextLive = null;
+            if (_lives.Fill())
+                OnLivesChange(this, Lives);
             _commandRegistrator.RegisterCommand(CommandNames.Match3RefilLives, CommandArgs.Empty);
         }
 
@@ -149,12 +154,12 @@
             if (Lives <= 0 && !_player.BoosterKeeper.HasUnlimitedMatch3LifeBooster)
                 throw new Exception($"Can't waste live. Live is allready {Lives}");
 
-            if (!_player.BoosterKeeper.HasUnlimitedMatch3LifeBooster) Lives--;
+            if (!_player.BoosterKeeper.HasUnlimitedMatch3LifeBooster)
+            {
+                _lives.Lose(_timeReader.Time);
+                OnLivesChange(this, Lives);
+            }
             _data.InGame = false;
-            // An existing deadline is kept, so a loss never delays a life that is already
-            // regenerating.
-            if (!_data.TimeToNextLive.HasValue)
-                UpdateTimeToNextLive(_timeReader.Time);
             _commandRegistrator.RegisterCommand(CommandNames.Match3WasteLive, CommandArgs.Empty);
         }
 
@@ -246,18 +251,9 @@
             get { return Level == _staticMatch3Data.Levels.Max(x => x.Level) + 1; }
         }
 
-        private void UpdateTimeToNextLive(DateTime onTime)
-        {
-            if (IsFullLives)
-            {
-                _data.TimeToNextLive = null;
-                return;
-            }
-            // Callers pass the previous deadline, not the current time, when catching up, so no
-            // time is lost between lives.
-            _data.TimeToNextLive = onTime.AddSeconds(_staticMatch3Data.TimePerOneLiveRegeneration);
-        }
-
+        /// <summary>
+        /// The moment the last missing life arrives, or null when no life is missing.
+        /// </summary>
         public DateTime? TimeToFullLives
         {
             get
@@ -290,15 +286,13 @@
 
             if (_data.ActualTime < _timeReader.Time)
             {
-                // A null deadline compares false, so the loop stops once lives are full or the
-                // next deadline is still in the future. For example, with a 600 s period, a
-                // deadline of 10:00, the time 10:25 and 1 of 5 lives, the loop yields 4 lives and
-                // a next deadline of 10:30.
-                while (TimeToNextLive <= time)
-                {
-                    Lives++;
-                    UpdateTimeToNextLive(TimeToNextLive.Value);
-                }
+                // Each due life is stored together with the deadline after it before its event is
+                // raised, so a subscriber never sees a deadline that has already been paid out.
+                // For example, with a 600 s period, a deadline of 10:00, the time 10:25 and 1 of 5
+                // lives, the loop raises three events and ends with 4 lives and a next deadline of
+                // 10:30.
+                while (_lives.RegenerateOne(time))
+                    OnLivesChange(this, Lives);
 				_data.ActualTime = time;
             }
             else
@@ -347,24 +341,6 @@
         public int Lives
         {
             get { return _data.Lives; }
-            // Clamps to the range 0 to MaxLivesCount and raises OnLivesChange only when the stored
-            // value actually changes.
-            private set
-            {
-                var livesCount = value;
-
-                if (livesCount >= _staticMatch3Data.MaxLivesCount)
-                    livesCount = _staticMatch3Data.MaxLivesCount;
-
-                if (livesCount < 0)
-                    livesCount = 0;
-
-                if (livesCount == _data.Lives)
-                    return;
-
-                _data.Lives = livesCount;
-                OnLivesChange(this, _data.Lives);
-            }
         }
 
         public JaltaBex.Shared.Dto.Entity.Match3 Data {
@@ -424,11 +400,19 @@
             if (bonusPacks == null || !bonusPacks.Any())
                 return;
 
+            // The lives in the whole call are weighed against the free slots first, so a grant that
+            // does not fit is refused before any life or pack is added. Amounts below one add no
+            // lives and must not offset the others.
+            var grantedLives = bonusPacks
+                .Where(x => x.ObjectId == StaticObjects.Match3.ToString() && x.Amount > 0)
+                .Sum(x => x.Amount);
+            if (grantedLives > 0 && Lives + grantedLives > MaxLivesCount)
+                throw new Exception("Match 3 lives is full u can't add more lives");
+
             foreach (var bonusPack in bonusPacks)
             {
-                // Match3 grants are lives, added one at a time through TakeLife, which throws when
-                // lives are full. A grant larger than the free slots therefore fails partway,
-                // after adding some lives; CanTakeBonus checks this beforehand.
+                // Match3 grants are lives, added one at a time through TakeLife, so OnLivesChange
+                // is raised for each of them.
                 if (bonusPack.ObjectId == StaticObjects.Match3.ToString())
                 {
                     for (int i = 0; i < bonusPack.Amount; i++)
@@ -447,5 +431,97 @@
             // Raised once per call, even when only lives were granted.
             OnBonusChange(this);
         }
+
+        /// <summary>
+        /// The only writer of the lives count and the regeneration deadline in the data entity. The
+        /// two change together, so that a deadline is stored exactly when a life is missing. It
+        /// raises no events: callers do that afterwards, when both values are already in place.
+        /// </summary>
+        private sealed class LivesKeeper
+        {
+            private readonly JaltaBex.Shared.Dto.Entity.Match3 _data;
+            private readonly StaticData.Match3 _staticData;
+
+            public LivesKeeper(JaltaBex.Shared.Dto.Entity.Match3 data, StaticData.Match3 staticData)
+            {
+                _data = data;
+                _staticData = staticData;
+            }
+
+            public bool IsFull
+            {
+                get { return _data.Lives >= _staticData.MaxLivesCount; }
+            }
+
+            /// <summary>
+            /// Fits the deadline to the stored count, which stays as it is: a full count loses its
+            /// deadline, and a missing life gets one counted from onTime if none is running.
+            /// </summary>
+            public void Reconcile(DateTime onTime)
+            {
+                if (IsFull)
+                    _data.TimeToNextLive = null;
+                else if (!_data.TimeToNextLive.HasValue)
+                    _data.TimeToNextLive = DeadlineAfter(onTime);
+            }
+
+            /// <summary>
+            /// Adds one life. While others are still missing, the running deadline is kept.
+            /// </summary>
+            public void Add()
+            {
+                Store(_data.Lives + 1, _data.TimeToNextLive);
+            }
+
+            /// <summary>
+            /// Returns true when the count changed.
+            /// </summary>
+            public bool Fill()
+            {
+                return Store(_staticData.MaxLivesCount, null);
+            }
+
+            /// <summary>
+            /// Takes one life. An existing deadline is kept, so a loss never delays a life that is
+            /// already regenerating; otherwise a full period starts at onTime.
+            /// </summary>
+            public void Lose(DateTime onTime)
+            {
+                Store(_data.Lives - 1, _data.TimeToNextLive ?? DeadlineAfter(onTime));
+            }
+
+            /// <summary>
+            /// Grants the next life if it is due at the given time, and returns true when the count
+            /// changed. The following deadline counts from the previous one, not from the given
+            /// time, so no time is lost between lives.
+            /// </summary>
+            public bool RegenerateOne(DateTime time)
+            {
+                var deadline = _data.TimeToNextLive;
+                if (!deadline.HasValue || deadline.Value > time)
+                    return false;
+
+                return Store(_data.Lives + 1, DeadlineAfter(deadline.Value));
+            }
+
+            private DateTime DeadlineAfter(DateTime onTime)
+            {
+                return onTime.AddSeconds(_staticData.TimePerOneLiveRegeneration);
+            }
+
+            /// <summary>
+            /// Clamps the count to the range 0 to MaxLivesCount and drops the deadline when the
+            /// result is full. Returns true when the stored count changed.
+            /// </summary>
+            private bool Store(int lives, DateTime? deadline)
+            {
+                var livesCount = Math.Max(0, Math.Min(lives, _staticData.MaxLivesCount));
+                var isChanged = livesCount != _data.Lives;
+
+                _data.Lives = livesCount;
+                _data.TimeToNextLive = IsFull ? null : deadline;
+                return isChanged;
+            }
+        }
     }
 }
